The XP stone purchase panel hardcodes everything a designer might want to tune: the stone item id, the pay config entries used to display the price of the 1-pack and the 15-pack, and the in-game currency charged for each pack. The currency amounts sit inside the purchase logic, apart from the displayed price. Rebalancing a pack means a code change and a rebuild. These values should be adjustable per panel in the Unity inspector. With the defaults left alone, what players see and pay must stay exactly as it is today.

Today the panel picks its displayed price in RefreshBac. The branch for num == 1 sets payconfig to 29. Every other value falls to the else branch, which sets 30. That id is then passed to PayConfigManager.getPayConfig and bound to price1. The purchase itself happens in BuyXPStone, which starts from a local itemId of 950. When the price is not a real-money one, it overwrites pay.payNum with num == 1 ? 5000 : 80000 before calling ItemManager.instance.UseItem with it. So the knowledge of what a pack costs is split across two methods and four literals. The item being sold is a fifth literal.

The awkward part is the currency amount. The displayed price comes from a pay config entry. The amount actually deducted comes from a literal written next to the UseItem call. A designer who changes the pack's price data will still see 5000 or 80000 charged. Changing the charge requires editing code deep in the purchase flow. None of this can differ between two instances of the panel, for example a cheaper variant in an event prefab.

The panel is a MonoBehaviour that already exposes its wiring as public fields: bac1, bac15 and price1. The natural home for these values is therefore a few more public fields with the current numbers as initializers. These are stoneItemId = 950, payConfig1 = 29, payConfig15 = 30, currencyCost1 = 5000 and currencyCost15 = 80000. Unity keeps the field initializer when a serialized object has no stored value for a new field. Existing prefabs therefore pick up exactly today's numbers without anyone touching them. Each field gets a short summary comment in the same style as the one on num.

I considered a table of pack definitions: a serializable array of size, config id and cost, with num as an index into it. That would invite a third pack size. But bac1 and bac15 are two fixed highlight objects, and the rest of the panel is built around exactly two packs. A table would be a redesign rather than an option. Five flat fields match the two-pack shape of the panel and stay readable in the inspector.

In RefreshBac only the two literal assignments change. The branch still sets payconfig from payConfig1 when num is 1 and from payConfig15 otherwise. The comment saying any num other than 1 is treated as the 15-pack stays true. The highlight toggling around those lines is unchanged.

In BuyXPStone the local itemId now comes from stoneItemId. That one variable feeds both ItemManager.instance.GetItem(itemId).price, which decides whether the purchase goes the real-money route, and the StartBuyItem and AddItem calls further down. All of them follow the configured id together. The cost override becomes pay.payNum = GetCurrencyCost(). That is a small private helper returning currencyCost1 when num is 1 and currencyCost15 otherwise. It mirrors the num == 1 test used in RefreshBac, so both methods keep the same rule that anything other than 1 counts as the 15-pack. I keep the helper private: nothing outside the panel needs it. The comment above the override currently says num other than 1 "is charged the larger amount". With configurable costs that is no longer guaranteed, so the comment is reworded to say the configured cost of the chosen pack is used.

The cost is still read from num at the moment of the call, as before. The value passed to UseItem, and presumably to the currency purchase in the failure branch, is therefore the one for the pack selected at that point. The retry after buying currency probably re-enters BuyXPStone and reads the same fields again, so a configured cost is honoured on the retry too. I am deliberately not touching the fact that BuyStoneResult reads num when the callback fires. That is a separate behaviour with its own comment and is outside this request.

Example with the defaults: SetNum1 followed by BuyXPStone binds pay config 29, looks up item 950, and on the currency path sets payNum to 5000. That matches the present lines exactly. With num left at 15 the values are config 30 and payNum 80000, again identical. Now suppose a designer sets currencyCost15 to 60000 on one prefab. Under the present code that panel would still deduct 80000. With the fields, UseItem is asked for 60000 and payConfig15 still drives the displayed price.

Edge cases are mostly about misconfiguration. A cost of zero or a negative number would be passed straight to UseItem. How that behaves depends on ItemManager, which I would rather not guess at, so I am not adding clamping logic that encodes an assumption about it. The defaults are sane, and the inspector is a designer-only surface. Pointing stoneItemId at an id with no item would fail in GetItem just as a wrong literal would today. The public constant Name and the public methods SetNum1, SetNum15, BuyXPStone and OnClose keep their signatures, so the panels that open this one by Name are unaffected.

For testing, the existing roles test opens the panel, calls SetNum1 and BuyXPStone. It should behave identically, because every default equals the literal it replaces. That test is the regression guard. A sharper case would set currencyCost1 on the panel instance before calling BuyXPStone and assert that the in-game currency balance drops by that configured amount rather than 5000. A companion case would set payConfig15, call SetNum15, and check that price1 is bound to the configured entry.

@@ -13,6 +13,26 @@
     public GameObject bac1;
     public GameObject bac15;
     public UIPayLabel price1;
+    /// <summary>
+    /// Item id of the XP stone that is bought and credited.
+    /// </summary>
+    public int stoneItemId = 950;
+    /// <summary>
+    /// Pay config bound to price1 while the single pack is selected.
+    /// </summary>
+    public int payConfig1 = 29;
+    /// <summary>
+    /// Pay config bound to price1 while the 15-pack is selected.
+    /// </summary>
+    public int payConfig15 = 30;
+    /// <summary>
+    /// In-game currency charged for the single pack when the price is not a real-money one.
+    /// </summary>
+    public int currencyCost1 = 5000;
+    /// <summary>
+    /// In-game currency charged for the 15-pack when the price is not a real-money one.
+    /// </summary>
+    public int currencyCost15 = 80000;
     /// <summary>
     /// Defaults to 15 and is not reset by OnEnable, so reopening keeps the last choice.
     /// </summary>
@@ -44,13 +64,13 @@
         {
             bac1.SetActive(true);
             bac15.SetActive(false);
-             payconfig = 29;
+            payconfig = payConfig1;
         }
         else
         {
             bac15.SetActive(true);
             bac1.SetActive(false);
-            payconfig = 30;
+            payconfig = payConfig15;
         }
        
         PayConfigItem price = PayConfigManager.getPayConfig(payconfig);
@@ -59,7 +79,7 @@
 
     public void BuyXPStone()
     {
-        int itemId = 950;
+        int itemId = stoneItemId;
         int price = ItemManager.instance.GetItem(itemId).price;
         PayPrice pay = PayTools.GetPrice(price);
         // A PAY price hands the whole purchase, num stones, to PaymentManager with BuyStoneResult
@@ -68,9 +88,9 @@
         {
             PaymentManager.instance.StartBuyItem(-1, itemId, num,new CallBack_Void_BII(BuyStoneResult));
         }else{
-            // Any num other than 1 is charged the larger amount, which overrides the price's own
-            // payNum.
-            pay.payNum = num == 1 ? 5000 : 80000;
+            // The configured cost of the chosen pack overrides the price's own payNum; any num
+            // other than 1 is charged the 15-pack cost.
+            pay.payNum = GetCurrencyCost();
             // On success the stones are added here and the tip is shown directly, with no payment
             // step.
             if (ItemManager.instance.UseItem(pay.itemId, pay.payNum))
@@ -91,6 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// In-game currency cost of the pack selected by num.
+    /// </summary>
+    private int GetCurrencyCost()
+    {
+        // Any num other than 1 is treated as the 15-pack, as in RefreshBac.
+        if (num == 1)
+        {
+            return currencyCost1;
+        }
+        return currencyCost15;
+    }
+
     private void BuyStoneResult(bool result, int cid, int nums)
     {
         if (result)
